Let the scene be paused, or run slower or faster, on its own. Today every frame pushes the same elapsed milliseconds into the scene and system time, so freezing the board behind a menu by zeroing the frame time stops the system clock as well.

System time and stamina must carry on as they do now. Overlapping pauses should hold until each is released, and a release without a pause, or a speed that is not positive and finite, should be logged as an error and ignored. Slow speeds must not lose time to rounding. A newly built client starts unpaused at normal speed, and existing callers see no difference.

MainLoop takes one number, the elapsed milliseconds, and hands it unchanged to m_Scene.Tick and m_SystemTime.Tick before calling Stamina.instance.Update. Nothing stands between the caller's delta and the scene, so the scene's clock and the system clock are bound to each other. Whatever is done to one is done to the other.

That matters as soon as somebody wants the board to stand still behind a menu. The callers compute the argument as (long)(Time.deltaTime * 1000), so the obvious lever is Unity's Time.timeScale. With the scale at zero, deltaTime is zero, and both Tick calls receive 0. The scene freezes, but so does the system time. Not calling MainLoop at all is worse, because Stamina.instance.Update then stops too.

So the separation has to happen where the delta is shared out, which is MainLoop itself. I considered a second delta parameter and dropped it: both callers would have to know about pausing and speed, and the existing one-argument calls would need an overload. Keeping the state beside m_Scene leaves the signature alone and lets any code holding the manager control the scene.

Pausing inside Scene would also be possible, and Scene may well have its own idea of state. But the manager is the place that decides which service is ticked and with what, so this choice belongs here. It also makes the guarantee easy to read: the m_SystemTime.Tick and Stamina lines stay outside the condition and still use the raw delta.

For pausing I want a count, not a flag. Suppose a settings menu opens and a confirmation popup opens over it, each pausing the scene. With a flag, closing the popup would restart the board while the menu is still up. With m_ScenePauseCount the sequence goes 1, 2, 1, 0, and IsScenePaused turns false only at the last step. Neither piece of UI has to know about the other.

The weak side of a count is an unmatched release. If ResumeScene let it fall to -1, the next PauseScene would bring it to 0 and the scene would carry on running. So a resume at zero logs through ToolsFunctions.LogError and returns, leaving the count where it is. That matches how the constructor treats trouble, which is to report it and go on, so I throw no exception.

While paused I skip m_Scene.Tick altogether instead of passing 0. A tick with 0 still runs whatever Scene does per call, and I can't assume all of that depends on the delta. Skipping means the scene does nothing through this path. At an unpaused slow speed, though, a short frame can scale down to 0, and then the call is still made, just as a frame shorter than a millisecond already produces a 0 today.

Speed needs more care because the tick is a long. Take half speed and two frames of 17 ms. Plain truncation gives 8 and 8, which is 16 scene milliseconds for 34 elapsed, where 17 is right. Over a long slow-motion stretch that shortfall keeps growing. ScaleSceneDelta therefore keeps the fraction: the first frame is 8.5, so it returns 8 and stores 0.5, and the second is 8.5 plus 0.5, so it returns 9. The total is 17.

The same holds above normal speed. At 1.5, two 17 ms frames give 25 and then 26, together 51. Under the present lines the scene gets 17 and 17 whatever anyone wants. In all these cases m_SystemTime.Tick still receives 17 each time.

At normal speed the result must be exactly the delta that came in. The multiplier is 1 and the stored fraction is 0, so 16 stays 16 and a double holds any realistic frame length exactly. To keep that true after a spell at another speed, SetSceneSpeed clears the fraction when the speed changes. That discards less than one millisecond, which is a fair price for the default path being identical to today's.

Clearing it has one trap. A caller might set the same speed every frame, for example from an Update method, and if each call cleared the fraction, half speed would be back to 8, 8, 8. So SetSceneSpeed returns early when the value equals the current one. Pausing leaves the fraction alone as well, so resuming picks up where the scene stopped.

I accept only positive, finite speeds. Zero would be a second way to pause that the count knows nothing about, and a negative value would hand the scene a negative delta. The test is written as !(speed > 0f) so that NaN fails it too, and infinity gets its own check because casting it to long yields nothing usable. A refused value is logged and the old speed stays. I set no upper limit, since how large a step Scene can digest is something still to be checked there.

The new state is static like the services around it, which brings one more case. Two places in the program build a ClientManager, and a second construction would otherwise inherit a pause or slow motion from the first, possibly with nobody left to release it. The constructor therefore calls ResetSceneClock just before it fetches the scene. A late ResumeScene from old UI then finds the count at zero and is logged and ignored. The comments that describe the scene as simply ticked by MainLoop also need to mention the pause and speed.

A test should pin the default first: with no new calls made, a delta of 16 reaches both the scene and the system time as 16. Then one pause gives no scene tick while system time still gets its 16, and two pauses with one resume keep the scene stopped. Half speed over two 17 ms frames should give 8 and 9, including when the same speed is set again between them. Last come a stray resume, the refused values 0, -1, NaN and infinity, and a fresh manager built while paused. The observable parts are IsScenePaused and SceneSpeed; watching the ticks themselves probably needs some stand-in for the scene singleton.

@@ -3,8 +3,9 @@
  * constructor loads the data tables first, then initialises the audio, UI, time, scene, prefab
  * pool and level singletons, and finally builds the in-app purchase product list from the IAP
  * table. StartGame initialises stamina and line power, and MainLoop advances the scene, system
- * time and stamina. The fields are static, so every instance shares the services the last
- * constructor stored.
+ * time and stamina. The scene can be paused or run at another speed without affecting the other
+ * two. The fields are static, so every instance shares the services the last constructor stored,
+ * and also the scene's pause count and speed, which each constructor call sets back to normal.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,20 @@
         private static Scene m_Scene;
         private static SystemTime                m_SystemTime;
         private static UIManager m_UIManager;
+
+        private const float NormalSceneSpeed = 1f;
+        /// <summary>
+        /// PauseScene calls not yet matched by ResumeScene; the scene is ticked only at zero.
+        /// </summary>
+        private static int m_ScenePauseCount;
+        /// <summary>
+        /// Scene milliseconds per elapsed millisecond. System time and stamina ignore it.
+        /// </summary>
+        private static float m_SceneSpeed = NormalSceneSpeed;
+        /// <summary>
+        /// Part of a scene millisecond left over from the last scaled tick, carried into the next.
+        /// </summary>
+        private static double m_SceneTimeFraction;
         #endregion
 
         #region	Constructor
@@ -76,7 +91,7 @@
             #endregion
             #region	SysTime
             // SystemTime and Scene get no Init call; they are only fetched and logged here, then
-            // ticked by MainLoop.
+            // ticked by MainLoop, the scene subject to its pause and speed.
             m_SystemTime = TSingleton<SystemTime>.Singleton;
             if (m_SystemTime != null)
             {
@@ -88,6 +103,8 @@
             }
             #endregion
             #region	Scene
+            // The pause count and speed are static, so a former instance may have left them set.
+            ResetSceneClock();
             m_Scene = TSingleton<Scene>.Singleton;
             if (m_Scene != null)
             {
@@ -156,6 +173,74 @@
         }
 
         #region	Public Methods
+        #region Scene Clock
+        /// <summary>
+        /// True while at least one PauseScene call is waiting for its ResumeScene.
+        /// </summary>
+        public bool IsScenePaused
+        {
+            get { return m_ScenePauseCount > 0; }
+        }
+
+        /// <summary>
+        /// Current scene speed, 1 being normal. It keeps its value while the scene is paused.
+        /// </summary>
+        public float SceneSpeed
+        {
+            get { return m_SceneSpeed; }
+        }
+
+        /// <summary>
+        /// Stops the scene ticks; system time and stamina go on. Calls add up, so each one needs
+        /// its own ResumeScene.
+        /// </summary>
+        public void PauseScene()
+        {
+            m_ScenePauseCount++;
+        }
+
+        /// <summary>
+        /// Releases one PauseScene call. The scene runs again once all of them are released.
+        /// </summary>
+        public void ResumeScene()
+        {
+            if (m_ScenePauseCount == 0)
+            {
+                ToolsFunctions.LogError("ResumeScene Error: scene is not paused!");
+                return;
+            }
+            m_ScenePauseCount--;
+        }
+
+        /// <summary>
+        /// Sets how fast the scene runs against elapsed time, 1 being normal. The speed must be
+        /// positive and finite; use PauseScene to stop the scene.
+        /// </summary>
+        public void SetSceneSpeed(float speed)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(speed > 0f) || float.IsInfinity(speed))
+            {
+                ToolsFunctions.LogError("SetSceneSpeed Error: invalid speed " + speed);
+                return;
+            }
+            // Setting the same speed every frame must not drop the carried fraction.
+            if (speed == m_SceneSpeed)
+            {
+                return;
+            }
+            m_SceneSpeed = speed;
+            m_SceneTimeFraction = 0;
+        }
+
+        private static void ResetSceneClock()
+        {
+            m_ScenePauseCount = 0;
+            m_SceneSpeed = NormalSceneSpeed;
+            m_SceneTimeFraction = 0;
+        }
+        #endregion
+
         public void Destroy()
         {
         }
@@ -163,14 +248,29 @@
 		#region Main Loop Mthods
         /// <summary>
         /// Takes elapsed time in milliseconds and relies on the constructor having assigned m_Scene
-        /// and m_SystemTime.
+        /// and m_SystemTime. Pause and speed apply to the scene only.
         /// </summary>
         public void MainLoop(long deltaTimeInMillisecond)
         {
-            m_Scene.Tick(deltaTimeInMillisecond);
+            if (!IsScenePaused)
+            {
+                m_Scene.Tick(ScaleSceneDelta(deltaTimeInMillisecond));
+            }
             m_SystemTime.Tick(deltaTimeInMillisecond);
             Stamina.instance.Update();
         }
+
+        /// <summary>
+        /// Converts elapsed milliseconds to whole scene milliseconds and keeps the fraction for
+        /// the next call, so slow speeds lose no time to truncation.
+        /// </summary>
+        private static long ScaleSceneDelta(long deltaTimeInMillisecond)
+        {
+            double scaled = deltaTimeInMillisecond * (double)m_SceneSpeed + m_SceneTimeFraction;
+            long whole = (long)scaled;
+            m_SceneTimeFraction = scaled - whole;
+            return whole;
+        }
         #endregion
         #endregion
     }
